ShowControlMessage still pops up a message for a control that the user cannot see, when the control itself is switched on but sits on a hidden panel or on a form that is not shown. The hint then floats over unrelated content. A control hidden through any of its parents should get no message, just like a control that is hidden itself. A message already on screen should still be taken down first.

ShowControlMessage decides whether a control can carry a message by testing aControl.Visible and aControl.Parent != null. Visible is the control's own switch, not a statement about what is on screen. A button keeps Visible at true when the panel it sits on is hidden, and it does have a parent, so both tests pass. The comment above the test says a hidden control gets no message, but the code only honours that for a control hidden directly.

Take the 100x40 control from the comment below the test, with its top-left at screen (300, 200), and put it on a panel whose Visible is false. Today the condition is true and the code goes on to work out the centre, (350, 220), as the place for a message, although nothing of the control is there to point at. With the new condition the walk starts at the control, finds true, moves to the panel, finds false and stops, so no message is made. If the panel and the form above it are both visible, the walk runs off the top of the chain and the message goes to (350, 220) as before.

I want the check to follow Parent upwards until there is none, reading Visible at each step. Testing only the direct parent would be shorter, but it would miss a button on a visible group box inside a hidden panel. Checking the window handle's own visibility would be another route, but the method takes any TControl, and a purely graphical control probably has no window of its own. Visible and Parent are already what this method relies on, so the walk needs nothing new from the library. The rule goes in a small private helper, which keeps the condition readable.

The parentless case needs its own test still: a visible control without a parent would pass the walk, since there is nothing above it to be hidden. I keep Parent != null and put it first. The call to HideMessage stays ahead of the condition, so an earlier message disappears even when the new control is refused, and GetState then gives false because FControl is null. One consequence callers can notice is that a control on a form that has not been shown yet, for instance while the form is still being built, now gets no message either. That is the same situation as the hidden panel, so I treat it the same way. The comment on the condition has to name hidden parents too.

A test should pin down four arrangements: everything visible, the control itself hidden, the direct parent hidden, and a hidden grandparent with a visible parent between. Only the first should leave IsDisplaying true. A further case should show a message first, then ask for one on a control under a hidden panel, and expect IsDisplaying to be false afterwards.

@@ -16,6 +16,22 @@
 {
 public partial class TLMDMessageHint : TLMDCustomShapeHint
 {
+	/// <summary>
+	/// Visible only tells whether the control itself is switched on. It stays true for a button on
+	/// a hidden panel, so every parent up to the form has to be checked as well.
+	/// </summary>
+	private static bool IsVisibleWithParents(TControl aControl)
+	{
+		TControl current = aControl;
+		while (current != null)
+		{
+			if (!current.Visible)
+				return false;
+			current = current.Parent;
+		}
+		return true;
+	} // IsVisibleWithParents
+
 	internal bool GetState()
 	{
 		return FControl != null;
@@ -94,9 +110,9 @@
 	{
 		if (FControl != null)
 			HideMessage();
-		// A hidden or parentless control gets no message, but any message shown before has already
-		// been hidden above.
-		if (aControl.Visible && aControl.Parent != null)
+		// A parentless control gets no message, nor does one that is hidden itself or sits on a
+		// hidden parent at any level. A message shown before has already been hidden above.
+		if (aControl.Parent != null && IsVisibleWithParents(aControl))
 		{
 			// The control's top-left is converted to screen coordinates and half its size is
 			// added; a 100x40 control whose top-left is at screen (300, 200) gives (350, 220).
